Only one connector's dependencies can be highlighted at a time. Every highlight call with origin entities first wipes whatever an earlier call drew, so a view that wants to show the geometry of several connectors together, such as both sides of a pending join, always ends up showing just the last one. Callers should be able to ask for a connector's highlights to be added to those already on screen, with the existing replace-on-highlight behaviour kept as the default. A single clear should still remove everything drawn since the last clear.

Today `ChangeHighlight` resolves the origin and alignment entities for the feature and then, if there is at least one origin entity, calls `ClearHighlighting` before creating new sets. The sets live in two static fields, `OriginHighlightSet` and `AlignmentHighlightSet`, so there is room for exactly one origin/alignment pair in the whole process. The clear runs for both `true` and `false`, which makes replacement unconditional: there is no way for a caller to keep what is already drawn. That is the whole cause of the limitation, since the storage and the unconditional clear both assume one connector at a time.

Callers create a fresh `DependencyHighlighter` per feature and call `ChangeHighlight(true)` or `ChangeHighlight(highlight: true)`, then use the static `ClearHighlighting` to tidy up. So per-connector state on the instance would not help; the shared state has to stay static, but it has to hold any number of sets. I replace the two fields with one static list of `HighlightSet`. An alignment set only ever exists beside an origin set, and clearing treats both the same, so separate lists would add nothing.

For the option itself I add an optional `keepExisting` parameter defaulting to `false` on the existing method rather than a second method. Both existing call forms keep compiling and keep their present meaning, and the named `highlight:` argument still binds. When `highlight` is true and `keepExisting` is true, the clear is skipped and the new sets are appended. When `highlight` is false, everything is cleared regardless of `keepExisting`. Removing just one connector's sets would need a mapping from feature to sets that nothing asks for, and a "keep" flag on a removal makes no sense.

Each new set is added to the list right after `document.CreateHighlightSet()` and its color assignment, and before items are added, mirroring the current code, which assigns the static field before calling `AddItem`. If an `AddItem` throws, the partly filled set is still tracked and will be deleted on the next clear instead of being orphaned on screen.

`ClearHighlighting` now walks the list and deletes every set, then empties it. Today a failing `Delete` on the origin set jumps straight to the catch and skips deleting the alignment set, and the fields are reset anyway, so that alignment set is lost. With several connectors accumulated that would strand many sets, so I catch per set: one stale set, perhaps created in a document that is no longer active (each instance uses `application.ActiveDocument`), no longer prevents the rest from being deleted. The list is emptied in every case, as the fields were reset in every case before. The early-out on a null origin set becomes unnecessary, because an empty list simply does nothing.

The unchanged guards still apply to the additive path. An `ArgumentException` during lookup returns before anything is cleared or drawn, and when there are no origin entities nothing is cleared or drawn either, so an additive call for such a feature leaves the existing highlights exactly as they were. The file header describes "at most one pair" and an unconditional clear, the `ClearHighlighting` summary assumes a single origin set, and the comment above the clear says it runs for both values; all three become false and are rewritten.

As an example, take connector A with two origin entities and an alignment entity, and connector B with one origin entity and none. Under the present lines, `ChangeHighlight(true)` for A and then for B leaves one set holding B's single entity, with A's two sets deleted. Under the new lines the same two default calls give the same result, one set. Calling B with `keepExisting: true` instead leaves three sets, A's origin set with two items, A's alignment set and B's origin set, and a following `ClearHighlighting` deletes all three and leaves the list empty.

A test should pin down that default calls still replace, that additive calls accumulate one or two sets per connector depending on the alignment entity, that `ChangeHighlight(false, true)` clears everything, and that a `Delete` throwing for one set still lets the others be deleted and leaves the list empty.

@@ -3,9 +3,10 @@
  * instance reads the connector stored on a native or proxy feature. It asks the joint factory for
  * the origin entities and the alignment entity, relative to the feature's occurrence or the active
  * document. These are then painted in the primary and secondary select colors. The highlight sets
- * are static, so at most one pair exists across all instances, and ClearHighlighting can remove
- * them without an instance. Each ChangeHighlight call with origin entities clears the previous
- * pair before drawing.
+ * are static and shared by all instances, and ClearHighlighting can remove them without an
+ * instance. By default each ChangeHighlight call with origin entities clears the previous sets
+ * before drawing; a caller can instead ask to keep them, so that several connectors stay
+ * highlighted together until the next clear.
  */
 using System.Collections.Generic;
 using Autodesk.ETO.AssemblyConnectors.ConnectorClientFeature;
@@ -28,10 +29,10 @@
         private object alignmentEntity;
         /// <summary>
         /// Static, so a later instance, or the static clear, can delete sets that an earlier
-        /// instance created.
+        /// instance created. Each highlighted connector adds an origin set and, when it has an
+        /// alignment entity, an alignment set.
         /// </summary>
-        private static HighlightSet OriginHighlightSet;
-        private static HighlightSet AlignmentHighlightSet;
+        private static readonly List<HighlightSet> HighlightSets = new List<HighlightSet>();
 
         internal DependencyHighlighter(ClientFeature clientFeature, Application application)
         {
@@ -42,7 +43,12 @@
             document = application.ActiveDocument;
         }
 
-        internal void ChangeHighlight(bool highlight)
+        /// <summary>
+        /// With keepExisting set, highlighting adds to the sets drawn by earlier calls instead of
+        /// replacing them, so several connectors can be shown at once. Removing highlights always
+        /// clears every set, whatever keepExisting says.
+        /// </summary>
+        internal void ChangeHighlight(bool highlight, bool keepExisting = false)
         {
             try
             {
@@ -59,14 +65,18 @@
             // own is never highlighted.
             if (originEntities != null && originEntities.Count > 0)
             {
-                // Clearing runs for both true and false, so ChangeHighlight(false) only removes
-                // highlights.
-                ClearHighlighting();
+                // Clearing runs for false, and for true unless keepExisting asks to add to the
+                // highlights already drawn; ChangeHighlight(false) only removes highlights.
+                if (!highlight || !keepExisting)
+                {
+                    ClearHighlighting();
+                }
 
                 if (highlight)
                 {
-                    OriginHighlightSet = document.CreateHighlightSet();
-                    OriginHighlightSet.Color = application.ActiveColorScheme.PrimarySelectColor;
+                    HighlightSet originHighlightSet = document.CreateHighlightSet();
+                    originHighlightSet.Color = application.ActiveColorScheme.PrimarySelectColor;
+                    HighlightSets.Add(originHighlightSet);
 
                     foreach (object entity in originEntities)
                     {
@@ -74,15 +84,16 @@
                         // the set.
                         if (entity != null)
                         {
-                            OriginHighlightSet.AddItem(entity);
+                            originHighlightSet.AddItem(entity);
                         }
                     }
 
                     if (alignmentEntity != null)
                     {
-                        AlignmentHighlightSet = document.CreateHighlightSet();
-                        AlignmentHighlightSet.Color = application.ActiveColorScheme.SecondarySelectColor;
-                        AlignmentHighlightSet.AddItem(alignmentEntity);
+                        HighlightSet alignmentHighlightSet = document.CreateHighlightSet();
+                        alignmentHighlightSet.Color = application.ActiveColorScheme.SecondarySelectColor;
+                        HighlightSets.Add(alignmentHighlightSet);
+                        alignmentHighlightSet.AddItem(alignmentEntity);
                     }
                 }
             }
@@ -118,34 +129,24 @@
         }
 
         /// <summary>
-        /// Runs only when an origin set exists. An alignment set is created only after an origin
-        /// set, so it never exists alone. Delete failures are ignored, and both references are
-        /// reset in every case.
+        /// Deletes every set created since the last clear, whether by one call or by several
+        /// calls that kept existing highlights. A delete failure is ignored for that set only,
+        /// so the others are still deleted, and the list is emptied in every case.
         /// </summary>
         internal static void ClearHighlighting()
         {
-            if (OriginHighlightSet != null)
+            foreach (HighlightSet highlightSet in HighlightSets)
             {
                 try
                 {
-                    if (OriginHighlightSet != null)
-                    {
-                        OriginHighlightSet.Delete();
-                    }
-                    if (AlignmentHighlightSet != null)
-                    {
-                        AlignmentHighlightSet.Delete();
-                    }
+                    highlightSet.Delete();
                 }
                 catch
                 {
                 }
-                finally
-                {
-                    OriginHighlightSet = null;
-                    AlignmentHighlightSet = null;
-                }
             }
+
+            HighlightSets.Clear();
         }
     }
 }
